When the help dialog goes away, it works out again which help applies from the current level and settings, instead of going by the help it opened with. If the level, the help setting or the running theme changes while the dialog is up, the wrong gameplay help component is told to finish, or none is, and the help that was on screen never ends. Closing the dialog should always finish the help it opened for, and only that one. A dialog that opened without a matching help entry should notify nobody when it closes.

The dialog has two halves that must agree. On enable it tests four conditions, finds the entry whose HelpLevel equals UserProfile.CurrentLevel, and switches on that entry's HelpDesc. On disable it runs the same four conditions and the same Find, then calls FinishThisHelp on the component matching whatever HelpDesc comes back. The comment above the first test says that repeating it makes both sides agree on whether an entry applies.

That claim only holds if nothing moves between the two moments. Every input to the lookup is live state: Constants.showHelp, the running special theme, the HelpDetails object and its list, and CurrentLevel. The dialog stays open for as long as the player leaves it open, and OnDisable runs however the object is disabled, not just when the player presses a button. So the second lookup answers which help applies now, while the question that matters is which help this dialog was opened for.

Take an example with level 12 mapped to licorisemachinehelp and level 13 mapped to bubblemachinehelp. The dialog opens on level 12, and CurrentLevel is 13 by the time it is disabled. The present code finds the level 13 entry and calls FinishThisHelp on BubbleMachineHelp, which never had its dialog shown, while LicorizeMachineHelp hears nothing. If the bubble component is not on GamePlay's transform, GetComponent gives null and the call throws instead. With the opening value remembered, the switch receives licorisemachinehelp and LicorizeMachineHelp is the one that finishes.

The quieter variant is just as wrong. Suppose the dialog opens on the same level 12 and Constants.showHelp turns false before it closes. The outer test in OnDisable fails, the whole body is skipped, and no component learns that its dialog has gone. The same happens if level 13 has no entry at all, because Find returns null. In both cases the remembered value is still licorisemachinehelp, so the licorice help finishes as it should.

The cure is for OnEnable to record what it resolved and for OnDisable to consume that record. The natural point is just inside the non-null check, ahead of the switch that picks the text. By then all four conditions have held and an entry exists, so anything stored there is a help this dialog really opened for. If the conditions fail or there is no entry, nothing is stored and the field stays null.

I considered keeping the double lookup and remembering only the level number. That would fix the level change but leave the other inputs live, so a flipped help flag or a replaced details list would still lose the notification. I also considered holding on to the HelpDetails entry itself. OnDisable needs nothing from it except HelpDesc, and a string cannot change underneath the dialog the way an object might, so the string is the smaller and safer thing to keep.

The field has to be cleared, since the same dialog object may well be enabled again later; the notes on the enable path already allow for text and layout surviving from an earlier showing. Without clearing, a showing with no entry would inherit the previous HelpDesc and finish a help that is long over. Clearing at disable time is enough, because disabling ends every showing and a fresh instance starts with null. I copy the value into a local and null the field before the switch, so that if FinishThisHelp throws or somehow leads back into this dialog, the old value is already gone.

With the value in hand, OnDisable no longer needs the outer test, the Find or the null check. A C# switch on a null string matches no case and falls through without an exception, so a dialog that opened without an entry does nothing on close. The six cases keep their strings and their component calls exactly, and a HelpDesc outside that list still calls nothing. The body becomes one flat switch, which is easier to compare with the one in OnEnable.

One difference deserves a plain statement. Today a dialog that opens while the conditions fail, and closes once they hold, calls FinishThisHelp for a help it never set up. Afterwards it calls nothing. That follows from tying the notification to what was opened, and I think it is right, but it is worth confirming that no flow opens the dialog early and counts on the later lookup.

For the ordinary path the result is identical. If the level maps to coloredgumballhelp and nothing changes while the dialog is up, both versions end in ColoredGumBallHelp.FinishThisHelp, called once. ColoredGumBallHelp and BubbleMachineHelp open this dialog by name through SpawnUIScreen and pass it no data, so remembering the value inside the dialog asks nothing new of them. Having the opener hand over its identity would be cleaner in theory, but it would spread the fix across every help class.

Several comments become false and need to follow the code. The header says the lookup is repeated on disable, the note above the first test says OnDisable repeats it, and the summary on OnDisable presents acting on the current level as the intended behaviour. All three should describe the remembered value instead. The remark about a null Find result can also say that no component is notified later, since that outcome is now decided at that point.

A test should open the dialog on a level with one HelpDesc, switch CurrentLevel to a level with another, disable the object, and check that only the first component finishes. A second should turn Constants.showHelp off while the dialog is open and still expect that call. A third should reuse the object: show it with an entry, close it, show it on a level without one, close it again, and expect exactly one call overall. That last case is what pins the clearing down.

@@ -2,8 +2,8 @@
  * Shows a help dialog for the current level and notifies the matching gameplay help component when
  * the dialog goes away. On enable it looks up the level's HelpDetails entry. For each known
  * HelpDesc value it points the text's LocaleText_uGUI at a text ID, fills the text right away, and
- * places the panel according to orientation. On disable it repeats the lookup and calls
- * FinishThisHelp on the component of that type on GamePlay. Closing goes through StackManager's
+ * places the panel according to orientation. It also remembers that HelpDesc, and on disable it
+ * calls FinishThisHelp on the matching component on GamePlay. Closing goes through StackManager's
  * back handling and is gated by the shared input flag.
  */
 using LannoLin.Controllers;
@@ -14,17 +14,23 @@
 {
     public Text textContent;
 
+    // HelpDesc of the entry the dialog was opened for. Null while the dialog is closed, and also
+    // while it is open without a matching help entry.
+    private string shownHelpDesc;
+
     private void OnEnable()
     {
         // All four conditions must hold: help is enabled, no special theme is running, and help
         // data is loaded and non-empty. Otherwise the dialog keeps whatever text and layout it
-        // had. OnDisable repeats the same test, so both sides agree on whether a help entry
-        // applies.
+        // had. The test is made only here. OnDisable relies on the HelpDesc remembered below, so
+        // both sides agree on the help entry even if one of these conditions changes while the
+        // dialog is open.
         if (Constants.showHelp && UserProfile.instance.GetCurrentRunningSpecialTheme() == string.Empty && GamePlayUI.instance.HelpDetails != null && GamePlayUI.instance.HelpDetails.lst_HelpDetails.Count > 0)
         {
             // List.Find returns the first entry whose HelpLevel equals the current level, or null
             // when none does. A null result skips all text and layout changes below, but the
-            // default position is still set.
+            // default position is still set. No HelpDesc is remembered then, so OnDisable notifies
+            // no component.
             HelpDetails helpUnlockDetails = GamePlayUI.instance.HelpDetails.lst_HelpDetails.Find(o => o.HelpLevel == UserProfile.CurrentLevel);
 
             // Default panel position for cases that do not set their own: (50, 170) in
@@ -41,6 +47,8 @@
 
             if (helpUnlockDetails != null)
             {
+                shownHelpDesc = helpUnlockDetails.HelpDesc;
+
                 // A HelpDesc value not listed here leaves the text as it was last set.
                 switch (helpUnlockDetails.HelpDesc)
                 {
@@ -196,42 +204,39 @@
 
 
     /// <summary>
-    /// Runs whenever the dialog object is disabled, however it was closed. It looks up the entry
-    /// for the current level again instead of keeping the one from OnEnable, so it acts on whatever
-    /// level and settings are current at that moment.
+    /// Runs whenever the dialog object is disabled, however it was closed. It acts on the HelpDesc
+    /// remembered by OnEnable, so it finishes the help the dialog was opened for even if the level
+    /// or the help settings have changed since then.
     /// </summary>
     private void OnDisable()
     {
-        if (Constants.showHelp && UserProfile.instance.GetCurrentRunningSpecialTheme() == string.Empty && GamePlayUI.instance.HelpDetails != null && GamePlayUI.instance.HelpDetails.lst_HelpDetails.Count > 0)
-        {
-            HelpDetails helpUnlockDetails = GamePlayUI.instance.HelpDetails.lst_HelpDetails.Find(o => o.HelpLevel == UserProfile.CurrentLevel);
-            if (helpUnlockDetails != null)
-            {
-                // Each listed HelpDesc selects one help component type on GamePlay's transform and
-                // calls its FinishThisHelp. Unlisted values call nothing.
-                switch (helpUnlockDetails.HelpDesc)
-                {
-                    case "coloredgumballhelp":
-                        GamePlay.instance.transform.GetComponent<ColoredGumBallHelp>().FinishThisHelp();
-                        break;
-                    case "largepizzahelp":
-                        GamePlay.instance.transform.GetComponent<LargePizzaHelp>().FinishThisHelp();
-                        break;
-                    case "licorisemachinehelp":
-                        GamePlay.instance.transform.GetComponent<LicorizeMachineHelp>().FinishThisHelp();
-                        break;
-                    case "bigjawbreakerhelp":
-                        GamePlay.instance.transform.GetComponent<BigJawBreakerHelp>().FinishThisHelp();
-                        break;
-                    case "bubblemachinehelp":
-                        GamePlay.instance.transform.GetComponent<BubbleMachineHelp>().FinishThisHelp();
-                        break;
-                    case "bigwormwithmorehealthhelp":
-                        GamePlay.instance.transform.GetComponent<BigWormWithMoreHealthHelp>().FinishThisHelp();
-                        break;
-                }
-            }
-
+        // The remembered value is cleared before anything is notified, so it cannot carry over
+        // into a later enable that has no help entry.
+        string finishedHelpDesc = shownHelpDesc;
+        shownHelpDesc = null;
+
+        // Each listed HelpDesc selects one help component type on GamePlay's transform and calls
+        // its FinishThisHelp. Unlisted values, and null, call nothing.
+        switch (finishedHelpDesc)
+        {
+            case "coloredgumballhelp":
+                GamePlay.instance.transform.GetComponent<ColoredGumBallHelp>().FinishThisHelp();
+                break;
+            case "largepizzahelp":
+                GamePlay.instance.transform.GetComponent<LargePizzaHelp>().FinishThisHelp();
+                break;
+            case "licorisemachinehelp":
+                GamePlay.instance.transform.GetComponent<LicorizeMachineHelp>().FinishThisHelp();
+                break;
+            case "bigjawbreakerhelp":
+                GamePlay.instance.transform.GetComponent<BigJawBreakerHelp>().FinishThisHelp();
+                break;
+            case "bubblemachinehelp":
+                GamePlay.instance.transform.GetComponent<BubbleMachineHelp>().FinishThisHelp();
+                break;
+            case "bigwormwithmorehealthhelp":
+                GamePlay.instance.transform.GetComponent<BigWormWithMoreHealthHelp>().FinishThisHelp();
+                break;
         }
     }
 }
